The identifier helper can only read a native 16-byte identifier into a managed Guid. Code that has to hand a CLSID or IID back to native code must write the bytes by hand. It should be able to write a Guid out in the same layout the reader expects.

Today `ConvertGUIDToClsid` reads the identifier field by field in host byte order. It takes a 32-bit value at offset 0, 16-bit values at offsets 4 and 6, and single bytes from offset 8 to 15, all through a pointer typed as the 64-bit alias `_GUID`. There is no matching way back. Any caller that fills a native identifier from one of the static fields, such as `LameAudioEncoder` or `IID_IMP4Props`, has to repeat the same layout knowledge itself. That copy is easy to get subtly wrong.

I want a counterpart that takes a `Guid` and a `_GUID*` and writes all 16 bytes in exactly the layout the reader uses. I will not just copy `Guid.ToByteArray()` into the memory block. That array is always little-endian for the first three fields, while the reader takes them as native integers. To keep the two methods exact inverses on any host, I rebuild Data1, Data2 and Data3 from the little-endian bytes and store them as `UInt32`/`UInt16` through typed pointers. Only the last eight bytes are copied one by one. `Marshal.StructureToPtr` would need a struct type and would pull the `Marshal` API into a class that now uses only raw pointers, so I keep to the pointer style of the existing method.

For `LameAudioEncoder` (B8D27088-FF5F-4B7C-98DC-0E91A1696286), `ToByteArray` gives 88 70 D2 B8 for the first four bytes. Those rebuild to 0xB8D27088, which is stored as one native `UInt32` at offset 0. Data2 becomes 0xFF5F at offset 4 and Data3 becomes 0x4B7C at offset 6. Bytes 98 DC 0E 91 A1 69 62 86 land at offsets 8 to 15. Passing that pointer back to `ConvertGUIDToClsid` returns the same `Guid`. Today no such write path exists, so that round trip is impossible without hand-written code.

The new method writes 16 bytes, so its doc comment must state that the block must be at least that large, just as the reader's comment does. The file's header says the class only turns native memory into a Guid and that "the conversion method" keeps no state. Both sentences have to cover the two directions now. A test should pin down the round trip for every static identifier, and should check that an empty Guid writes sixteen zero bytes. Existing callers that pass `Clsid.LameAudioEncoder` are unaffected.

@@ -1,8 +1,8 @@
 /*
- * Turns a raw 16-byte identifier in native memory into a managed Guid, and offers the class,
- * interface, media type and format identifiers that the filter code refers to. The identifiers are
- * plain static Guid fields, built once when the class is first used. The conversion method works
- * apart from them and keeps no state.
+ * Turns a raw 16-byte identifier in native memory into a managed Guid and writes a managed Guid
+ * back in the same layout, and offers the class, interface, media type and format identifiers that
+ * the filter code refers to. The identifiers are plain static Guid fields, built once when the class
+ * is first used. The conversion methods work apart from them and keep no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +23,24 @@
             Guid r = new Guid(*((UInt32*)guid),  *((UInt16*)((byte*)guid + 4)),  *((UInt16*)((byte*)guid + 6)), *((byte*)guid + 8), *((byte*)guid + 9), *((byte*)guid + 10), *((byte*)guid + 11), *((byte*)guid + 12), *((byte*)guid + 13), *((byte*)guid + 14), *((byte*)guid + 15));
 
             return r;
+        }
+
+        /// <summary>
+        /// Writes the identifier in the layout that ConvertGUIDToClsid reads: a 32-bit value at
+        /// offset 0, 16-bit values at offsets 4 and 6 in host byte order, then single bytes at
+        /// offsets 8 to 15. The pointer is typed as the 64-bit alias, but 16 bytes must be writable.
+        /// </summary>
+        public unsafe static void ConvertClsidToGUID(Guid clsid, _GUID* guid)
+        {
+            byte[] b = clsid.ToByteArray();
+
+            *((UInt32*)guid) = (UInt32)(b[0] | (b[1] << 8) | (b[2] << 16) | (b[3] << 24));
+            *((UInt16*)((byte*)guid + 4)) = (UInt16)(b[4] | (b[5] << 8));
+            *((UInt16*)((byte*)guid + 6)) = (UInt16)(b[6] | (b[7] << 8));
+            for (int i = 8; i < 16; i++)
+            {
+                *((byte*)guid + i) = b[i];
+            }
         }
 
         public static Guid WaveParser     =     new Guid(0xd51bd5a1,0x7548,0x11cf,0xa5,0x20,0x00,0x80,0xc7,0x7e,0xf5,0x8a);
